The black transition screen has three problems.

First, once the intro fade has finished, the black panel stays active at zero opacity and keeps its raycast blocking. This can leave an invisible layer that swallows clicks on the panels underneath.

Second, firing the transition event again while a fade is still running starts a second fade. The two fight over the opacity and the screen flickers.

Third, jumping to another scene cuts over hard, and a double click can request the load twice.

Wanted:
- The black screen never blocks input once it is clear.
- A new transition replaces the old one instead of overlapping it.
- Scene jumps fade to black first and load only once.
- Both fade lengths can be set in the inspector.

Right now `CoverPanelStart` turns the black `CanvasGroup` on, sets its alpha to 0 and starts `ChangeBlackPanel`. That coroutine sets the alpha to 1 and fires "粒子隧道开始". It then lerps the alpha from 1 to 0 over a fixed 5 seconds using `time / 5`, and finally snaps it to 0. Nothing ever turns the panel's raycast blocking off, and nothing deactivates it. A `CanvasGroup` blocks raycasts by default, so unless the scene was set up otherwise, the panel stays as a full-screen invisible wall over whatever `StartGame` switches on. That is the main defect this transition code has.

The second weakness is that the coroutine handle is thrown away. If "过场UI开始" fires a second time one second in, two copies of `ChangeBlackPanel` run together, each writing `blackPanel.alpha` every frame.

Take the values. At global time 1 the first copy writes about 0.8 and the second writes 1.0, so whichever runs last in the frame wins. At global time 5 the first copy ends and snaps the alpha to 0. The second copy is only 4 seconds in, so on the next frame it writes Lerp(1, 0, 4/5) = 0.2. The screen visibly pops back toward black before clearing.

With the handle kept in a field, the second trigger stops the first routine and starts fresh from 1. The fade then runs cleanly to 0 five seconds later.

The third gap is `JumpScene`. It calls `GameManager.Instance.LoadScene` immediately, with no use of the black panel that exists for exactly this purpose. A button wired to it can also be clicked twice in a row, requesting the load twice.

I want a scene jump to fade to black first, block clicks while it does, and load exactly once.

I'm turning `ChangeBlackPanel` into one parameterised fade: from, to, duration and a completion callback. A separate coroutine per direction would duplicate the loop, and the two would still need the same bookkeeping for the shared handle. I considered keeping a wrapper coroutine that does the setup and then yields a nested fade. I'm not doing that, because stopping an outer coroutine and relying on it to tear down a nested iterator is less obvious than having exactly one coroutine per transition.

So the setup moves into the callers. `CoverPanelStart` stops any running fade, activates the panel, sets alpha to 1, turns blocking on and fires "粒子隧道开始". Only then does it start the fade from 1 to 0, with `HideBlackPanel` as the completion. Before, the event fired inside the coroutine's first step, which Unity runs synchronously inside `StartCoroutine`. Firing it just before `StartCoroutine` is therefore the same timing: still before the fade's first frame. I'm adjusting the comment above the trigger to say "the fade's first frame". The short alpha-0 step that `CoverPanelStart` used to write is dropped. It was overwritten with 1 in the same frame and never rendered.

The fade itself keeps the same shape. It loops while `time < duration`, writes `Mathf.Lerp(from, to, time / duration)`, advances by `Time.deltaTime`, and snaps to `to` at the end. It then clears `fadeRoutine` and invokes the callback. I'm clearing the handle before the callback so that a callback which starts another transition is not undone afterwards. The comment about the fraction currently talks about 5 seconds and 2.5 seconds. It has to become general, since the duration is now a field.

For the intro, `coverFadeDuration` defaults to 5, so the outcome matches today. At 2.5 seconds alpha is Lerp(1, 0, 0.5) = 0.5, and at 5 seconds it is 0. The difference is what happens next: `HideBlackPanel` sets alpha to 0 and turns `blocksRaycasts` off, so clicks reach the panels again.

I'm deliberately not deactivating the panel's GameObject there. The original never did, and I can't be sure the black panel doesn't share a GameObject with something that must stay alive. Turning raycasts off is enough to remove the wall. The panel is still re-activated on every transition, exactly as before.

`JumpScene` gets a guard flag, `isJumpingScene`, and ignores repeat calls while a jump is in progress. It stops any running fade, activates the panel and turns blocking on. It then fades from the panel's current alpha to 1 over `sceneFadeDuration`, which defaults to 1 second, and calls `GameManager.Instance.LoadScene(sceneName)` in the completion.

Starting from the current alpha matters. If a player jumps 2.5 seconds into the intro, the old intro fade is stopped at alpha 0.5 and the jump fade rises from 0.5 to 1, with no snap back to fully clear. From a clear screen, at 0.5 seconds the alpha is 0.5 and at 1 second the scene loads.

A second click during that second is swallowed twice over: by the flag, and by the blocking panel itself. While a jump is in progress `CoverPanelStart` does nothing, so a stray transition event cannot lighten the screen mid-jump. After `LoadScene` returns, the flag is cleared. If the manager survives the load, which depends on how `BaseManager` is set up and still has to be checked, it can jump again later. The panel is intentionally left black, since clearing it right after an asynchronous load request would flash the old scene. The canvas probably belongs to the scene and is replaced anyway.

A zero or negative duration skips the loop entirely, so the alpha snaps to its target and the callback runs synchronously inside `StartCoroutine`. In that case `fadeRoutine` is briefly cleared by the routine and then assigned the already-finished handle. That is harmless, because `StopCoroutine` on a finished handle does nothing. So setting `sceneFadeDuration` to 0 gives the old instant jump, still protected against double loads.

`OnDisable` now also stops the fade, clears the jump flag and hides the panel. Disabling a component does not stop its coroutines, so without this a fade could keep running into a disabled manager. Stopping it mid-fade could also leave the screen black and blocking after a later re-enable.

`Awake` calls `HideBlackPanel` instead of only zeroing the alpha. The panel therefore starts out not blocking input, which matches the state the intro fade now ends in.

Existing callers are unaffected in shape. `GameManager` calling `InRoamMode(true)` and the example adding the component to a canvas both work as before. `StartGame`, `InRoamMode` and `QuitGame` are left alone. The only caller-visible change is that `JumpScene` now loads after the fade rather than immediately, which is what is being asked for.

A play-mode test should pin down several things:
- After firing "过场UI开始" and waiting past `coverFadeDuration`, the alpha is 0 and `blocksRaycasts` is false.
- Firing the event twice, one second apart, produces a monotonic fade that ends exactly `coverFadeDuration` after the second trigger.
- Two quick `JumpScene` calls produce a single `LoadScene`.
- A jump started mid-intro never lowers the alpha.

@@ -19,6 +19,12 @@
 
     public CanvasGroup blackPanel;
 
+    public float coverFadeDuration = 5f;        //过场黑幕渐亮时间
+    public float sceneFadeDuration = 1f;        //跳转场景前渐黑时间
+
+    private Coroutine fadeRoutine;              //当前正在进行的黑幕渐变
+    private bool isJumpingScene = false;        //是否正在跳转场景
+
     public GameObject[] roamModeHidingObjs;
 
     private void OnEnable()     //启动黑幕
@@ -28,33 +34,72 @@
     private void OnDisable()
     {
         EventManager.StopListening("过场UI开始", CoverPanelStart);
+
+        StopFade();                                 //禁用时不再继续渐变
+        isJumpingScene = false;
+        HideBlackPanel();
     }
 
     private void CoverPanelStart()
     {
+        if (isJumpingScene)                                 //正在跳转场景时不再播放过场
+        {
+            return;
+        }
+
+        StopFade();                                         //打断上一次未完成的渐变
+
         blackPanel.gameObject.SetActive(true);
-        blackPanel.alpha = 0;
-
-        StartCoroutine(ChangeBlackPanel());
-    }
-    private IEnumerator ChangeBlackPanel()
+        blackPanel.alpha = 1f;                              //先黑起来
+        SetBlackPanelBlocking(true);
+        // The tunnel listener runs inside this call, before the fade's first frame.
+        EventManager.TriggerEvent("粒子隧道开始");          //启动粒子隧道
+
+        fadeRoutine = StartCoroutine(ChangeBlackPanel(1f, 0f, coverFadeDuration, HideBlackPanel));     //渐渐亮去
+    }
+
+    /// <summary>
+    /// 黑幕从from渐变到to，结束后调用onFinished；duration不大于0时直接跳到to
+    /// </summary>
+    private IEnumerator ChangeBlackPanel(float from, float to, float duration, System.Action onFinished)
     {
         float time = 0f;
 
-        blackPanel.alpha = 1f;                              //先黑起来
-        // The tunnel listener runs inside this call, before the fade loop's first frame.
-        EventManager.TriggerEvent("粒子隧道开始");          //启动粒子隧道    
-
-
-        while(time < 5)
-        {
-            // The fraction time/5 takes alpha from 1 to 0, so at 2.5 seconds alpha is 0.5.
-            blackPanel.alpha = Mathf.Lerp(1, 0, time / 5);          //渐渐亮去
+        while (time < duration)
+        {
+            // The fraction time/duration takes alpha from "from" to "to", so halfway through alpha is their midpoint.
+            blackPanel.alpha = Mathf.Lerp(from, to, time / duration);
             time += Time.deltaTime;
             yield return null;
         }
 
-        blackPanel.alpha = 0;
+        blackPanel.alpha = to;
+        fadeRoutine = null;
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private void SetBlackPanelBlocking(bool blocking)      //黑幕是否拦截点击
+    {
+        blackPanel.blocksRaycasts = blocking;
+    }
+
+    private void HideBlackPanel()
+    {
+        blackPanel.alpha = 0f;
+        SetBlackPanelBlocking(false);                       //透明后不再挡住其他UI
     }
 
 
@@ -104,9 +149,27 @@
 
     }
 
+    /// <summary>
+    /// 先渐黑再跳转场景，跳转期间忽略重复调用
+    /// </summary>
     public void JumpScene(string sceneName)
     {
-        GameManager.Instance.LoadScene(sceneName);
+        if (isJumpingScene)                                 //避免重复点击多次加载
+        {
+            return;
+        }
+        isJumpingScene = true;
+
+        StopFade();
+
+        blackPanel.gameObject.SetActive(true);
+        SetBlackPanelBlocking(true);                        //渐黑期间挡住所有点击
+
+        fadeRoutine = StartCoroutine(ChangeBlackPanel(blackPanel.alpha, 1f, sceneFadeDuration, () =>
+        {
+            GameManager.Instance.LoadScene(sceneName);
+            isJumpingScene = false;
+        }));
     }
 
 
@@ -127,7 +190,7 @@
         }
 
 
-        blackPanel.alpha = 0f;
+        HideBlackPanel();                                   //初始透明且不拦截点击
     }
 
     public void QuitGame()
